When a release is created without explicit versions, creation stops at the first package or child release that has no usable version and names only that one. Someone with several gaps has to fix one, try again, and then discover the next. The message also doesn't say which step needed the version or whether a channel rule narrowed the search. One failed attempt should report every missing package and child release, each with its step and any channel rule limits. Successful creation must behave as it does now, and failures must still raise the same exception type.

Creating a release fills in whatever versions the caller left out, in two passes: packages first, then child releases for the deploy-release steps. Each pass asks a feed for the latest version and, when nothing comes back, throws a ReleaseCreationFailedException on the spot. The first gap therefore ends the whole operation, and nothing after it is looked at.

The throw sits inside the loop, which is the root of the problem. Take a process where step "Deploy web" uses package Web.Site, step "Deploy api" uses Orders.Api, and step "Release billing" deploys the child project Billing, with no version available for any of them. Today the caller gets "Failed to find latest version for package Web.Site" and nothing more. Once that is fixed, the next attempt names Orders.Api, and the one after that says "Failed to find latest release for project 'Billing'". That is three attempts to learn three facts that were all available on the first.

The text is thin as well. It names a package id but not the step that wanted it, and the same package can plausibly be used by several steps. It also doesn't mention the channel. A matching rule supplies a version range and an optional pre-release tag, so a package can exist in the feed and still yield nothing. Someone who sees the package sitting in the feed gets no hint that a rule excluded it.

I want both passes to record a gap and carry on, with a single throw after them. The smallest version would be a list of strings handed to both methods, but wording, counting and the final throw would then be spread across three places. A small private collector, UnresolvedVersions, keeps them together: the loops tell it what is missing, and it decides how that reads. A new method, AddLatestVersionsWhereNoneExplicitlyProvided, owns the collector and runs the two passes in the present order, so CreateRelease makes one call where it makes two now.

Throwing at the end of each pass would be simpler still, but it only solves half of it. Missing packages would hide missing child releases, and a process that mixes the two would still need a second attempt. The collector has to span both passes.

The rule limits are known only inside GetLatestVersionFromFeedThatSatisfiesChannelRules, which returns a bare PackageVersion or null. Looking the rule up again in the callers would duplicate the matching logic and could drift from it. I prefer to return a small result that carries the version together with a sentence about the limits. That sentence is built on successful lookups too, but it is only a little string work next to a feed query.

For the three-step example, suppose the rule for Web.Site has the range [2.0,3.0) and no tag, and the other two have no rule. The new message opens with "Failed to find versions for 3 packages or child releases:" and lists one entry per line. The first entry says that the latest version for package Web.Site was not found for step 'Deploy web', names the feed id, and adds "Its channel rule requires a version in the range '[2.0,3.0)'." The other two end with "No channel rule applies to it."

With only one gap I leave out the heading and the list, since "1 packages" would read badly. The message is then just that entry, and it still begins with today's words, "Failed to find latest version for package " followed by the id. The child release entry likewise begins with the current sentence about the project. Anything that looks for those phrases probably keeps working, although an exact comparison of the full text would not. The exception type is unchanged.

Carrying on after a gap brings a new hazard. Suppose Web.Site has no version and the feed for Orders.Api then throws because it is unreachable. Today that second feed is never contacted, and the caller gets the ReleaseCreationFailedException about Web.Site. If I simply continued, the feed's exception would escape and the known gap would be lost, which is worse than now. So once at least one gap is recorded, a later exception ends the search, and its message is added to the report with a statement that the remaining packages and child releases were not checked.

The exception filter tests for recorded gaps, so a lookup that breaks before any gap is found still escapes untouched, with its own type and stack. That matches the present behaviour, including the case where SingleOrDefault throws because several channel rules match. The inner exception object is not attached in the combined case, because the only constructor I can rely on here takes a message. Its text is kept, and that is the part the user needs.

Loading the child project for its name stays inside the failure branch, so successful runs do no extra work there. LoadRequired presumably throws if that project no longer exists. With nothing recorded that exception escapes as it does today, and with earlier gaps recorded it becomes the reason the search stopped.

Failed attempts get somewhat slower, since they now ask about every unselected package and child release. That is about the same set of lookups a successful creation already performs, so I accept it. There is also a small side effect on the Release object: versions found after the first gap are added to SelectedPackages before the throw. The object could already be partly filled on failure, and the throw still comes before the variables are built, so the release is not stored.

The class is registered with the container by type, so I leave its constructor and the signature of CreateRelease alone. Everything that changes shape is a non-public method or a new private type. The comments on the package pass and on the lookup need rewording, because they describe failing at once and returning a nullable version.

Tests should drive CreateRelease with a fake feed. One should have two missing packages and a missing child release and expect all three, with their steps, in one ReleaseCreationFailedException. Another should have a single gap and check that the message starts with the existing sentence and has no list heading. Rule wording needs cases for range only, tag only, both, and neither. Two more should pin the break: a feed that throws after a recorded gap gives the combined report, and a feed that throws first lets its own exception through. A final case with everything available should confirm that SelectedPackages is filled in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Builds and stores a new release. It first fills in any package versions the caller left out, and
  * the child-release versions for deploy-release steps, using what each feed lists under the
- * channel's rules. Next it builds the project's variables as they will be at deployment time. It
+ * channel's rules. If any version cannot be found, creation fails there with one message listing
+ * them all. Next it builds the project's variables as they will be at deployment time. It
  * then sets the release version, either from one selected package or from the project's version
  * template, and checks that the version parses as a semantic version. Finally it snapshots the
  * deployment process and variable sets and inserts the release. The order matters: the
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Octopus.Core.Model.Feed;
@@ -57,11 +59,8 @@
             var channel = queryExecutor.LoadRequired<Channel>(release.ChannelId);
             var space = queryExecutor.LoadRequired<Space>(release.SpaceId);
 
-            // Add all latest packages
-            AddLatestPackageWhereNoneExplicitlyProvided(queryExecutor, release, deploymentProcess.GetPackageActions());
-
-            // Add latest release
-            AddLatestReleaseVersionWhereNoneExplicitlyProvided(queryExecutor, release, deploymentProcess.GetDeployReleaseActions());
+            // Add all latest packages and child releases, failing once with everything that is missing
+            AddLatestVersionsWhereNoneExplicitlyProvided(queryExecutor, release, deploymentProcess);
 
             //Create a copy of variables as they will be at the time of deployment
             var variables = BuildVariableCollection(queryExecutor, project, channel, deploymentProcess, space);
@@ -151,15 +150,43 @@
         }
 
         /// <summary>
+        /// Fills in packages first and child releases second. Versions that cannot be found are
+        /// gathered across both, so that a single failure names all of them.
+        /// </summary>
+        void AddLatestVersionsWhereNoneExplicitlyProvided(
+            Nevermore.IQueryExecutor queryExecutor,
+            Release release,
+            DeploymentProcess deploymentProcess)
+        {
+            var unresolved = new UnresolvedVersions();
+
+            try
+            {
+                AddLatestPackageWhereNoneExplicitlyProvided(queryExecutor, release, deploymentProcess.GetPackageActions(), unresolved);
+                AddLatestReleaseVersionWhereNoneExplicitlyProvided(queryExecutor, release, deploymentProcess.GetDeployReleaseActions(), unresolved);
+            }
+            catch (Exception ex) when (unresolved.HasProblems)
+            {
+                // A lookup that breaks must not hide the versions already known to be missing.
+                // With nothing recorded yet, the exception is left to escape as it is.
+                unresolved.Interrupt(ex);
+            }
+
+            unresolved.ThrowIfAny();
+        }
+
+        /// <summary>
         /// Each package reference with no selection for this step gets a version from its own feed.
         /// A selection counts when its action name equals the step name and its reference name
         /// matches the package. For example, if a step has packages A and B and the caller chose B,
-        /// only A is looked up. When nothing is found, creation fails and names the package id.
+        /// only A is looked up. When nothing is found, the package is recorded as unresolved and
+        /// the remaining packages are still looked up.
         /// </summary>
         void AddLatestPackageWhereNoneExplicitlyProvided(
             Nevermore.IQueryExecutor queryExecutor,
             Release release,
-            IList<DeploymentAction> packageSteps)
+            IList<DeploymentAction> packageSteps,
+            UnresolvedVersions unresolved)
         {
             foreach (var deploymentAction in packageSteps)
             {
@@ -175,11 +202,14 @@
                     var packageId = packageReference.PackageId;
                     var feedId = packageReference.FeedId;
 
-                    var latestVersion = GetLatestVersionFromFeedThatSatisfiesChannelRules(queryExecutor, feedId, packageId,
+                    var search = GetLatestVersionFromFeedThatSatisfiesChannelRules(queryExecutor, feedId, packageId,
                         packageReference.Id, release.ChannelId, deploymentAction);
-                    if (latestVersion == null)
-                        throw new ReleaseCreationFailedException("Failed to find latest version for package " + packageId);
-                    release.SelectedPackages.Add(new PackageStepVersion(deploymentAction.Name, packageReference.Name, latestVersion.Version.ToString()));
+                    if (search.LatestVersion == null)
+                    {
+                        unresolved.AddPackage(deploymentAction.Name, packageId, packageReference.Name, feedId, search.Limits);
+                        continue;
+                    }
+                    release.SelectedPackages.Add(new PackageStepVersion(deploymentAction.Name, packageReference.Name, search.LatestVersion.Version.ToString()));
                 }
             }
         }
@@ -187,12 +217,14 @@
         /// <summary>
         /// Deploy-release steps are filled only when SelectedPackages holds no entry at all for
         /// that step name. The child project's id is passed as the package id against the built-in
-        /// feed, and no package reference id is given.
+        /// feed, and no package reference id is given. A child project with no release to pick is
+        /// recorded as unresolved, and the remaining steps are still looked up.
         /// </summary>
         void AddLatestReleaseVersionWhereNoneExplicitlyProvided(
             Nevermore.IQueryExecutor queryExecutor,
             Release release,
-            IList<DeploymentAction> deployReleaseSteps)
+            IList<DeploymentAction> deployReleaseSteps,
+            UnresolvedVersions unresolved)
         {
             var builtIn = queryExecutor.TableQuery<Feed>()
                 .Where(f => f.FeedType == FeedType.BuiltIn)
@@ -208,15 +240,16 @@
                 // rather than as a raw string.
                 var projectId = deploymentAction.Properties.GetAndEvaluate(Octopus.Core.Variables.SpecialVariables.Action.DeployRelease.ProjectId);
 
-                var latestVersion = GetLatestVersionFromFeedThatSatisfiesChannelRules(queryExecutor, builtIn.Id, projectId, null, release.ChannelId, deploymentAction);
-                if (latestVersion == null)
+                var search = GetLatestVersionFromFeedThatSatisfiesChannelRules(queryExecutor, builtIn.Id, projectId, null, release.ChannelId, deploymentAction);
+                if (search.LatestVersion == null)
                 {
                     // The child project is loaded only here, so the error message can show its
                     // name.
                     var project = queryExecutor.LoadRequired<Project>(projectId);
-                    throw new ReleaseCreationFailedException("Failed to find latest release for project '" + project.Name + "'");
+                    unresolved.AddChildRelease(deploymentAction.Name, project.Name, search.Limits);
+                    continue;
                 }
-                release.SelectedPackages.Add(new PackageStepVersion(deploymentAction.Name, latestVersion.Version.ToString()));
+                release.SelectedPackages.Add(new PackageStepVersion(deploymentAction.Name, search.LatestVersion.Version.ToString()));
             }
         }
 
@@ -225,10 +258,10 @@
         /// is null for deploy-release steps, so a rule must also carry a null reference to match.
         /// SingleOrDefault throws if several rules match. A matching rule supplies a version range
         /// and an optional pre-release tag regex, with pre-releases allowed; otherwise default
-        /// search options are used. The result is the first version the feed lists, or null when it
-        /// lists none.
-        /// </summary>
-        PackageVersion GetLatestVersionFromFeedThatSatisfiesChannelRules(Nevermore.IQueryExecutor queryExecutor, string feedId, string packageId, string packageReferenceId, string channelId, DeploymentAction action)
+        /// search options are used. The result holds the first version the feed lists, or null when
+        /// it lists none, and a sentence on the limits the rule set, for use in failure messages.
+        /// </summary>
+        VersionSearchResult GetLatestVersionFromFeedThatSatisfiesChannelRules(Nevermore.IQueryExecutor queryExecutor, string feedId, string packageId, string packageReferenceId, string channelId, DeploymentAction action)
         {
             var feed = queryExecutor.Load<Feed>(feedId);
 
@@ -248,7 +281,27 @@
 
             // take: 1 limits the listing to a single version. The count output is not used.
             var versions = packageFeed.ListVersions(packageId, CancellationToken.None, searchOptions, out var count, take: 1);
-            return versions.FirstOrDefault();
+            var limits = rule == null
+                ? "No channel rule applies to it."
+                : DescribeRuleLimits(rule.VersionRange?.ToString(), rule.Tag);
+            return new VersionSearchResult(versions.FirstOrDefault(), limits);
+        }
+
+        /// <summary>
+        /// A rule may set a version range, a pre-release tag, both or neither. Only the parts that
+        /// are set are mentioned.
+        /// </summary>
+        static string DescribeRuleLimits(string versionRange, string tag)
+        {
+            var limits = new List<string>();
+            if (!string.IsNullOrEmpty(versionRange))
+                limits.Add("a version in the range '" + versionRange + "'");
+            if (!string.IsNullOrEmpty(tag))
+                limits.Add("a pre-release tag matching '" + tag + "'");
+
+            return limits.Count == 0
+                ? "Its channel rule sets no version range or pre-release tag."
+                : "Its channel rule requires " + string.Join(" and ", limits) + ".";
         }
 
         /// <summary>
@@ -292,6 +345,73 @@
             
             return dict.Get("OctopusReleaseTemplateVersion", null);
         }
+
+        /// <summary>
+        /// The outcome of one feed search. LatestVersion is null when the feed listed nothing.
+        /// </summary>
+        class VersionSearchResult
+        {
+            public VersionSearchResult(PackageVersion latestVersion, string limits)
+            {
+                LatestVersion = latestVersion;
+                Limits = limits;
+            }
+
+            public PackageVersion LatestVersion { get; }
+            public string Limits { get; }
+        }
+
+        /// <summary>
+        /// Gathers the packages and child releases for which no version was found, and turns them
+        /// into one ReleaseCreationFailedException.
+        /// </summary>
+        class UnresolvedVersions
+        {
+            private readonly List<string> problems = new List<string>();
+            private string interruption;
+
+            public bool HasProblems => problems.Count > 0;
+
+            public void AddPackage(string stepName, string packageId, string packageReferenceName, string feedId, string limits)
+            {
+                // A step's main package may have no reference name, so it is shown only when set.
+                var reference = string.IsNullOrEmpty(packageReferenceName) ? "" : " (reference '" + packageReferenceName + "')";
+                problems.Add("Failed to find latest version for package " + packageId + reference + " for step '" + stepName + "' in feed '" + feedId + "'. " + limits);
+            }
+
+            public void AddChildRelease(string stepName, string projectName, string limits)
+            {
+                problems.Add("Failed to find latest release for project '" + projectName + "' for step '" + stepName + "'. " + limits);
+            }
+
+            public void Interrupt(Exception exception)
+            {
+                interruption = exception.Message;
+            }
+
+            public void ThrowIfAny()
+            {
+                if (!HasProblems)
+                    return;
+
+                var message = new StringBuilder();
+                if (problems.Count == 1)
+                {
+                    message.Append(problems[0]);
+                }
+                else
+                {
+                    message.Append("Failed to find versions for " + problems.Count + " packages or child releases:");
+                    foreach (var problem in problems)
+                        message.AppendLine().Append("- ").Append(problem);
+                }
+
+                if (interruption != null)
+                    message.AppendLine().Append("The remaining packages and child releases were not checked, because a later lookup failed: ").Append(interruption);
+
+                throw new ReleaseCreationFailedException(message.ToString());
+            }
+        }
         
     }
 }
